Text drawn character by character with AddSpriteNumberOrLetters gives its caller no sign of when it is over. Each character starts a little later than the one before, so anyone who wants to show the next thing after a score or a title has to work out the total time by hand and keep that sum in step with the effect. Let a caller optionally ask to be told, once, when the whole text has finished, for every effect type and both reading directions. Text with no animation, or with no characters, counts as finished straight away. Existing calls must behave as they do now.

AddSpriteNumberOrLetters makes one sprite per character and gives each its own action sequence. Inside the loop waitTime grows by waitAnimation for every character, so the sequences start staggered and end staggered. The method returns void as soon as the sequences are queued. Nothing in the signature lets a caller learn when the last of them is done, although all the timing is decided inside.

What a caller can do today is add the parts up: the stagger times the number of characters, plus whatever the chosen effect spends on zooming and waiting. That sum depends on the length of the text, which for a score changes from one call to the next, and on constants written inside the private effect methods. If one of those constants changes, every hand-made sum becomes wrong without any error.

I want the effect itself to report the end, so I add an optional last parameter, onFinished, of type Action with a null default. The boss bar and the HUD effects already call this method positionally, and a trailing optional parameter leaves such calls compiling and meaning the same. The null default is handled with onFinished?.Invoke(), so a call that does not ask for the signal has nothing extra to supply.

The alternative that the code suggests is to compute the total duration in one place and queue a single delayed call. I reject it because it would copy the constants of each effect into a second spot, which is exactly the fragility I want to remove. Letting every sequence announce its own end keeps the knowledge where the timing lives.

Since each character ends on its own, something has to decide when the text as a whole is over. I use a counter that starts at value.Length and a small local action, characterFinished, that decrements it and fires the callback at zero. Picking the last character in the loop would also work while the stagger is positive, but the counter does not depend on which character ends last, so a zero or negative waitAnimation cannot make the signal come early.

Take the text "120" with type "zoomKeep" and a waitAnimation of 0.1f. The three characters wait 0.1, 0.2 and 0.3 seconds and then each zooms for 0.2 seconds. At present the last zoom ends at about half a second and nobody is told. With the counter, the characters report at roughly 0.3, 0.4 and 0.5 seconds, the count goes 3, 2, 1, 0, and the callback runs once at the end of the third zoom.

For "zoom" and "zoomUp" the natural moment is the existing end function, which takes the sprite off its parent and out of listaCharacters. I report after both steps. By the time the callback runs, none of this text's sprites are left in the list, so the caller can safely reuse that list for the next text from inside the callback. "zoomKeep" has no end step, because its sprites stay on screen, so its sequence gains a final CCCallFunc whose only job is to report.

The "test" type is different and must not use the counter. Its end function calls removeSpriteCharacters on the whole list, so the first character to get there clears every other one too. With the text "AB" and a stagger of 0.1f, the first character ends after 3.5 + 0.1 + 0.2 + 0.8 + 0.1 + 1 seconds, about 5.7, and takes the second away before its own end at about 5.8. A counter would stop at one left and never fire. So this end function invokes onFinished directly after clearing the list. That it happens only once rests on the removed sprites losing their running actions, which is what RemoveFromParent does by default as far as I know the library; it is worth confirming in a run.

Two cases have nothing to wait for. A type that matches no effect falls into the default case, where the sprites are simply placed. There each character reports at once, so the callback runs inside the call itself, after the last sprite has been added to the layer and the list. An empty value never enters the loop, so no character would report at all; I handle it up front by calling onFinished directly. Otherwise a caller that chains its next step on the signal would hang on an empty string.

The wiring also touches a structural problem. The method holds two loops, one for toRight and one for the reverse order, and their bodies are the same apart from a blank line: same position, scale, opacity, same switch, same timings. The only real difference is whether it walks value or value.Reverse(). Adding the signal to both means keeping two sets of five reporting points identical, and forgetting one would give a callback that works in only one direction.

I therefore let one loop serve both directions, choosing the sequence with toRight ? value : value.Reverse(). The string converts to IEnumerable<char>, so the conditional has a proper type, and the position still comes from locX plus the accumulated separation in both cases. For "12" with toRight false, the present code places '2' first and then '1', and the single loop does the same. The check for an empty text takes over the outer if and else, so the loop body stays at its current depth.

One limit deserves a comment in the code. If the sprites are taken away before their sequences end, their end functions do not run and the signal does not come. The stage end screen already clears its list with removeSpriteCharacters, so early removal is a real use. I think silence is right there: whoever cuts the text short already knows it is gone, and a late callback could start a follow-up on a screen that is being torn down.

The private effect methods ZoomLetters, ZoomAndUpLetters and ZoomAndUpKeep take the reporting action as a required parameter. They are private, so nothing outside the class is affected, and making it required means a future call cannot drop the signal by accident. The new instant step at the end of "zoomKeep" also runs for callers who pass no callback, where it only decrements the counter and does nothing on screen.

Tests should pin down the count and the moment. For each of "zoom", "zoomUp", "zoomKeep" and "test", in both directions, a text of several characters should give exactly one call, not before the last character is done or, for "test", not before the list is cleared. In the "zoom" and "zoomUp" cases the list should hold none of the text's sprites when the callback runs. An unknown type and an empty text should each give one call before the method returns. A call without the argument should place and animate its characters as it does today.

@@ -288,14 +288,32 @@
 
         public static void AddSpriteNumberOrLetters(CCLayer layer, List<CCSprite> listaCharacters, string path, float locX, float locY, float sizeX,
             float sizeY, int separation, float waitAnimation, float disapparitionTime, string value, byte transparency,
-            string type, int layerPos, CCPoint anchor, bool toRight, float sizeXzoom = 0, float sizeYzoom = 0)
+            string type, int layerPos, CCPoint anchor, bool toRight, float sizeXzoom = 0, float sizeYzoom = 0,
+            Action onFinished = null)
         {
             int screenSeparation = 0;
             float waitTime = 0;
-
-            if (toRight)
-            {
-                foreach (char character in value)
+            int pendingCharacters = value.Length;
+
+            //onFinished is called once, when every character has ended its animation.
+            //It is not called if the characters are removed before that.
+            Action characterFinished = () =>
+            {
+                pendingCharacters--;
+                if (pendingCharacters == 0)
+                {
+                    onFinished?.Invoke();
+                }
+            };
+
+            if (value.Length == 0)
+            {
+                //No characters, so there is nothing to wait for
+                onFinished?.Invoke();
+            }
+            else
+            {
+                foreach (char character in toRight ? value : value.Reverse())
                 {
                     screenSeparation += separation;
                     waitTime += waitAnimation;
@@ -315,13 +333,15 @@
                     switch (type)
                     {
                         case "zoom":
-                            ZoomLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom);
+                            ZoomLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom,
+                                characterFinished);
                             break;
                         case "zoomUp":
-                            ZoomAndUpLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom);
+                            ZoomAndUpLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom,
+                                characterFinished);
                             break;
                         case "zoomKeep":
-                            ZoomAndUpKeep(newCharacter, waitTime, sizeX, sizeY);
+                            ZoomAndUpKeep(newCharacter, waitTime, sizeX, sizeY, characterFinished);
                             break;
                         case "test":
                             var makeVisible = new CCCallFunc(() =>
@@ -330,7 +350,9 @@
                             });
                             var end = new CCCallFunc(() =>
                             {
+                                //The first character to end removes all the others, so the whole text is finished here
                                 removeSpriteCharacters(listaCharacters);
+                                onFinished?.Invoke();
                             });
                             SequenceAnimationSprite(
                             newCharacter, 1, false,
@@ -344,62 +366,8 @@
                             end);
                             break;
                         default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (char character in value.Reverse())
-                {
-                    screenSeparation += separation;
-                    waitTime += waitAnimation;
-                    var newCharacter = new CCSprite($"{path}/{character}");
-                    newCharacter.BlendFunc = CCBlendFunc.NonPremultiplied;
-                    newCharacter.PositionX = (locX + screenSeparation);
-                    newCharacter.PositionY = locY;
-                    newCharacter.AnchorPoint = anchor;
-                    newCharacter.ScaleX = sizeX;
-                    newCharacter.ScaleY = sizeY;
-                    newCharacter.Opacity = transparency;
-                    layer.AddChild(newCharacter, layerPos);
-                    listaCharacters.Add(newCharacter);
-
-
-
-                    switch (type)
-                    {
-                        case "zoom":
-                            ZoomLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom);
-                            break;
-                        case "zoomUp":
-                            ZoomAndUpLetters(newCharacter, waitTime, listaCharacters, disapparitionTime, sizeXzoom, sizeYzoom);
-                            break;
-                        case "zoomKeep":
-                            ZoomAndUpKeep(newCharacter, waitTime, sizeX, sizeY);
-                            break;
-                        case "test":
-                            var makeVisible = new CCCallFunc(() =>
-                            {
-                                newCharacter.Opacity = 255;
-                            });
-
-                            var end = new CCCallFunc(() =>
-                            {
-                                removeSpriteCharacters(listaCharacters);
-                            });
-                            SequenceAnimationSprite(
-                            newCharacter, 1, false,
-                            WaitAction(3.5f),
-                            makeVisible,
-                            WaitAction(waitTime), //wait function
-                            ZoomTo(0.2f, 1.5f, 1.5f, "1.1"),
-                            WaitAction(0.8f),
-                            ZoomTo(0.1f, 0, 0, "1.1"),
-                            WaitAction(1f),
-                            end);
-                            break;
-                        default:
+                            //Without animation the character is finished as soon as it is placed
+                            characterFinished();
                             break;
                     }
                 }
@@ -460,13 +428,15 @@
                 ZoomTo(0.5f, 0, 0.4f, "1.3"),
                 ZoomTo(0.5f, 0.4f, 0.4f, "1.3"));
         }
-        private static void ZoomLetters(CCSprite sprite, float waitTime, List<CCSprite> listaCharacters, float disapparitionTime, float scaleX, float scaleY)
+        private static void ZoomLetters(CCSprite sprite, float waitTime, List<CCSprite> listaCharacters, float disapparitionTime, float scaleX, float scaleY,
+            Action characterFinished)
         {
 
             var end = new CCCallFunc(() =>
             {
                 sprite.RemoveFromParent();
                 listaCharacters.Remove(sprite);
+                characterFinished();
             });
             SequenceAnimationSprite(
                 sprite, 1, false,
@@ -478,12 +448,13 @@
                 end);
         }
         private static void ZoomAndUpLetters(CCSprite sprite, float waitTime, List<CCSprite> listaCharacters, float disapparitionTime,
-            float sizeXzoom, float sizeYzoom)
+            float sizeXzoom, float sizeYzoom, Action characterFinished)
         {
             var end = new CCCallFunc(() =>
             {
                 sprite.RemoveFromParent();
                 listaCharacters.Remove(sprite);
+                characterFinished();
             });
             SequenceAnimationSprite(
                 sprite, 1, false,
@@ -497,12 +468,13 @@
             SequenceAnimationSprite(
                 sprite, 1, false, MovePixels(1.5f, 0, 100, "1.1"));
         }
-        private static void ZoomAndUpKeep(CCSprite sprite, float waitTime, float sizeX, float sizeY)
+        private static void ZoomAndUpKeep(CCSprite sprite, float waitTime, float sizeX, float sizeY, Action characterFinished)
         {
             SequenceAnimationSprite(
                 sprite, 1, false,
                 WaitAction(waitTime), //wait function
-                ZoomTo(0.2f, sizeX, sizeY, "1.1"));
+                ZoomTo(0.2f, sizeX, sizeY, "1.1"),
+                new CCCallFunc(characterFinished)); //the sprite stays, only the end is reported
         }
 
 
